The route item collection can only say yes or no to whether a route holds a VFR or IFR change token. Anyone who needs to know where that change happens, or which part of the route is flown under which rules, has to rescan the items and repeat the token matching. Such copies can drift apart from the existing checks. The collection should be able to locate change tokens, split the route into consecutive parts each flown under one set of rules, and report the rules in force at the end. All of this must use exactly the same matching as the existing yes/no checks.

Today the collection answers one question about flight rules. DoesRouteContainVFRChange and DoesRouteContainIFRChange each run Any over the list. An item counts when its name is exactly "VFR" or "IFR", or when it matches an inline pattern passed to the static Regex.IsMatch. Apart from the leading-VFR check in GetATCRouteFromATCRouteItems, those two lambdas are the only place in the file that knows what a flight-rule change token looks like. The answer is a bare bool, so it says nothing about where the token sits.

That is the gap. A route that mixes rules, for example a departure under IFR followed by a change to VFR further along, usually has to be treated in parts. What the collection offers for position-based work is First, Last, Take, Skip and the SID/STAR-aware point lookups. None of these can find the item where the rules switch. A caller would need to copy the regex strings and walk the items itself. The two patterns are easy to copy slightly wrong, because the bracket classes like [N|M|K] also accept a literal pipe. That is how the yes/no answer and a hand-written split end up disagreeing.

The first step is to move the patterns to one place. I keep both expressions character for character, store them as private static readonly Regex instances, and put each accept rule in a small private static predicate, IsVFRChangeItem and IsIFRChangeItem. The two existing checks then become Any over those predicates. An instance Regex built with default options matches exactly like the static Regex.IsMatch with the same pattern. An item with a null name still throws ArgumentNullException, just as the lambdas do now. I deliberately add no null guard inside the predicates, so the existing checks keep their exact results and exceptions.

On top of the predicates I add GetFlightRuleChange, which returns a nullable bool: true for a switch to VFR, false for a switch to IFR, null for any other item. A single tri-state value is easier to drive a split with than two separate booleans. A name that matches both patterns is pathological. I check VFR first and say so in the comment, so the outcome is at least defined.

For positions I need index lookups that behave like the rest of this class. That means no throwing on an empty or missing list, only a sentinel. List.FindIndex with a start index throws when the start is past the end. The class consistently returns null, zero or empty in those cases instead. So I add a public FindIndex(expression, startIndex) next to FirstOrDefault(expression) and a FindLastIndex(expression) next to LastOrDefault(expression). Both return -1 when nothing matches or the list is empty. FindIndex treats a negative start as zero, and a start at or past Count simply finds nothing. IndexOfVFRChange, IndexOfIFRChange and IndexOfFlightRuleChange(startIndex) are thin wrappers over these with the shared predicates. The last one lets a caller step from one change to the next.

For the split I also want a way to copy a slice of items into a new collection. Take and Skip already exist, but they return deferred sequences over the live list. Segment results built from them would change if the route were edited later. So I add GetRange(index, count) beside Take and Skip. It builds a fresh EATCRouteItemCollection through AddRange over Skip(index).Take(count), which copies immediately. Out-of-range values are clipped rather than rejected, and a negative index or non-positive count gives an empty collection. The items are the same objects as in the source list, just as AddItems already shares them. I say so in the comment.

GetFlightRuleSegments(startsAsVfr) is the core of the feature. The collection cannot know the filed flight rules of the whole plan, so the caller supplies the starting rules. The method walks the indices and keeps the current rules and the start of the current run. When it meets a change item whose rules differ from the current ones, it closes the open run, if that run is not empty, as a segment with the current rules. Then it switches rules and starts the new run at the change item itself. After the loop the final run is always added. Each segment is a new small type, EATCRouteFlightRuleSegment, with IsVFR and RouteItems. I put it at the end of the same source file so the feature stays in one place.

I considered dropping the change token from the segments. That would lose information, because tokens like N0450F350IFR also carry speed and level. Concatenating the segments would then no longer give back the route. Keeping the token as the first item of the segment it opens means every item lands in exactly one segment, in order. I also considered splitting at every change item, even a redundant one. That yields adjacent segments with the same rules, which nobody wants. A redundant token simply stays inside the current run.

Here is a worked example with the list [ABC, DCT, DEF, VFR, GHI, N0450F350IFR, JKL] and startsAsVfr false. Today DoesRouteContainVFRChange and DoesRouteContainIFRChange both return true, and that is all a caller gets. With the new members IndexOfVFRChange gives 3 and IndexOfIFRChange gives 5. GetFlightRuleSegments(false) yields three segments. The first is IFR with ABC, DCT, DEF. The second is VFR with VFR, GHI. The third is IFR with N0450F350IFR, JKL. EndsAsVfr(false) returns false.

A second example covers the leading case, the list [VFR, ABC]. With startsAsVfr false, the change at index 0 meets an empty open run, so no empty IFR segment is emitted, and the result is a single VFR segment holding both items. With startsAsVfr true the token is redundant and the result is the same single VFR segment. Either way the caller gets a sensible answer whichever starting rule it passes. This fits the program, which already inspects a first item named "VFR" on the flight route. An empty collection yields an empty list of segments.

EndsAsVfr(startsAsVfr) answers the common follow-up question without building segments. It takes FindLastIndex over change items. When there is none, it returns the starting rules. Otherwise it returns that item's rules. This always agrees with the IsVFR of the last segment. The last segment's rules are set by the last change item that actually switched rules, and any later redundant token names the same rules. A route with no items at all simply returns startsAsVfr.

Other parts stay as they are. GetATCRouteFromATCRouteItems, the point lookups, the log and ToString output are untouched. The existing checks return what they return today. The module comment at the top of the file gains a sentence about locating changes and splitting the route, since it describes the class's job and would otherwise be incomplete. No new import is needed, because System.Linq and System.Text.RegularExpressions are already in use.

Tests should pin several things. DoesRouteContainVFRChange and DoesRouteContainIFRChange must give the same results as before for "VFR", "IFR", "N0120VFR", "N0120 VFR", "N0450F350IFR" and names that only contain a match. The indices must be right in the mixed example above. FindIndex must return -1 for a start past the end and for an empty collection. GetRange must copy rather than view: an item added to the source afterwards must not appear in an earlier range. GetFlightRuleSegments must produce the three-segment split above, no empty leading segment for [VFR, ABC], no split at a redundant token, and segments whose items, taken in order, equal the original list. Finally, EndsAsVfr must agree with the last segment in each of these cases.

@@ -3,7 +3,8 @@
  * zero or an empty result for an empty or missing list instead of throwing. Methods that change
  * the list create it on demand first. Higher-level helpers read the items by position: they pick
  * the first and last points around optional procedure entries, build a space-separated route
- * string, and test for flight-rule change tokens by name or by pattern.
+ * string, and test for flight-rule change tokens by name or by pattern. The same token matching
+ * also locates each change and splits the route into consecutive parts flown under VFR or IFR.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
 		private List<EATCRouteItem> AtcRouteItems { get; set; }
 
+		/// <summary>
+		/// Patterns for flight-rule change tokens such as N0120VFR or N0450F350IFR. They are shared by
+		/// the yes/no checks, the index lookups and the segment split, so all of them agree.
+		/// </summary>
+		private static readonly Regex VFRChangePattern = new Regex ( @"[N|M|K]\d{3,4}\s?VFR" );
+
+		private static readonly Regex IFRChangePattern = new Regex ( @"[N|M|K]\d{3,4}\s?([F|S]\d{3,4})\s?IFR" );
+
 		public bool Any () {
 			return AtcRouteItems != null ? AtcRouteItems.Any () : false;
 		}
@@ -53,6 +62,20 @@
 			EATCRouteItem eATCRouteItem = null;
 			if ( AtcRouteItems == null || !AtcRouteItems.Any () ) { return eATCRouteItem; }
 			return AtcRouteItems.FirstOrDefault ( expression );
+		}
+
+		/// <summary>
+		/// Position of the first item at or after startIndex that matches the predicate, or -1 when
+		/// none does. Unlike List.FindIndex, a startIndex past the end gives -1 instead of throwing,
+		/// and a negative startIndex searches from the first item.
+		/// </summary>
+		public int FindIndex ( Func<EATCRouteItem, bool> expression, int startIndex ) {
+			if ( AtcRouteItems == null || !AtcRouteItems.Any () ) { return -1; }
+			if ( startIndex < 0 ) { startIndex = 0; }
+			for ( int index = startIndex; index < AtcRouteItems.Count; index++ ) {
+				if ( expression ( AtcRouteItems[index] ) ) { return index; }
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -149,6 +172,18 @@
 			return AtcRouteItems.LastOrDefault ( expression );
 		}
 
+		/// <summary>
+		/// Position of the last item that matches the predicate, or -1 when none does or the list is
+		/// empty.
+		/// </summary>
+		public int FindLastIndex ( Func<EATCRouteItem, bool> expression ) {
+			if ( AtcRouteItems == null || !AtcRouteItems.Any () ) { return -1; }
+			for ( int index = AtcRouteItems.Count - 1; index >= 0; index-- ) {
+				if ( expression ( AtcRouteItems[index] ) ) { return index; }
+			}
+			return -1;
+		}
+
 		public int Count () {
 			int result = 0;
 			if ( AtcRouteItems == null || !AtcRouteItems.Any () ) { return result; }
@@ -276,6 +311,19 @@
 		}
 
 		/// <summary>
+		/// Copies count items starting at index into a new collection. The range is clipped to the
+		/// list, so an index past the end or a count that runs over gives fewer items instead of
+		/// throwing; a negative index or a count below one gives an empty collection. The item
+		/// objects themselves are shared, as with AddItems.
+		/// </summary>
+		public EATCRouteItemCollection GetRange ( int index, int count ) {
+			var range = new EATCRouteItemCollection ();
+			if ( AtcRouteItems == null || index < 0 || count <= 0 ) { return range; }
+			range.AddRange ( AtcRouteItems.Skip ( index ).Take ( count ) );
+			return range;
+		}
+
+		/// <summary>
 		/// True for an item named exactly VFR, or one containing a pattern such as N0120VFR or
 		/// N0120 VFR: N, M or K, then three or four digits, optional whitespace, and VFR. The regex
 		/// is unanchored, so it can match inside a longer name.
@@ -283,7 +331,7 @@
 		public bool DoesRouteContainVFRChange () {
 			if ( AtcRouteItems == null || !AtcRouteItems.Any () ) { return false; }
 
-			return AtcRouteItems.Any ( i => i.ItemName == "VFR" || Regex.IsMatch ( i.ItemName, @"[N|M|K]\d{3,4}\s?VFR" ) );
+			return AtcRouteItems.Any ( IsVFRChangeItem );
 		}
 
 		/// <summary>
@@ -293,7 +341,105 @@
 		public bool DoesRouteContainIFRChange () {
 			if ( AtcRouteItems == null || !AtcRouteItems.Any () ) { return false; }
 
-			return AtcRouteItems.Any ( i => i.ItemName == "IFR" || Regex.IsMatch ( i.ItemName, @"[N|M|K]\d{3,4}\s?([F|S]\d{3,4})\s?IFR" ) );
-		}
+			return AtcRouteItems.Any ( IsIFRChangeItem );
+		}
+
+		/// <summary>
+		/// Position of the first item that DoesRouteContainVFRChange accepts, or -1 when there is none.
+		/// </summary>
+		public int IndexOfVFRChange () {
+			return FindIndex ( IsVFRChangeItem, 0 );
+		}
+
+		/// <summary>
+		/// Position of the first item that DoesRouteContainIFRChange accepts, or -1 when there is none.
+		/// </summary>
+		public int IndexOfIFRChange () {
+			return FindIndex ( IsIFRChangeItem, 0 );
+		}
+
+		/// <summary>
+		/// Position of the first VFR or IFR change item at or after startIndex, or -1 when there is none.
+		/// </summary>
+		public int IndexOfFlightRuleChange ( int startIndex ) {
+			return FindIndex ( i => GetFlightRuleChange ( i ).HasValue, startIndex );
+		}
+
+		/// <summary>
+		/// Splits the items into consecutive segments at every change item that switches the rules in
+		/// force. The change item opens the segment it switches to, so the segments in order hold every
+		/// item exactly once. The first segment has the rules given by startsAsVfr unless the first item
+		/// itself switches them; no empty segment is produced. A change item that names the rules
+		/// already in force stays inside the current segment. An empty collection gives no segments.
+		/// Example: [ABC, VFR, DEF] starting as IFR gives IFR [ABC] and VFR [VFR, DEF].
+		/// </summary>
+		public List<EATCRouteFlightRuleSegment> GetFlightRuleSegments ( bool startsAsVfr ) {
+			var segments = new List<EATCRouteFlightRuleSegment> ();
+			if ( AtcRouteItems == null || !AtcRouteItems.Any () ) { return segments; }
+
+			bool isVfr = startsAsVfr;
+			int segmentStart = 0;
+			for ( int index = 0; index < AtcRouteItems.Count; index++ ) {
+				bool? changesToVfr = GetFlightRuleChange ( AtcRouteItems[index] );
+				if ( !changesToVfr.HasValue || changesToVfr.Value == isVfr ) { continue; }
+				if ( index > segmentStart ) {
+					segments.Add ( new EATCRouteFlightRuleSegment ( isVfr, GetRange ( segmentStart, index - segmentStart ) ) );
+				}
+				isVfr = changesToVfr.Value;
+				segmentStart = index;
+			}
+			segments.Add ( new EATCRouteFlightRuleSegment ( isVfr, GetRange ( segmentStart, AtcRouteItems.Count - segmentStart ) ) );
+			return segments;
+		}
+
+		/// <summary>
+		/// The rules in force after the last item: those named by the last change item, or startsAsVfr
+		/// when the route has no change item. This agrees with the last segment of GetFlightRuleSegments.
+		/// </summary>
+		public bool EndsAsVfr ( bool startsAsVfr ) {
+			int lastChangeIndex = FindLastIndex ( i => GetFlightRuleChange ( i ).HasValue );
+			if ( lastChangeIndex < 0 ) { return startsAsVfr; }
+			return GetFlightRuleChange ( AtcRouteItems[lastChangeIndex] ).Value;
+		}
+
+		/// <summary>
+		/// True for the VFR change tokens described at DoesRouteContainVFRChange.
+		/// </summary>
+		private static bool IsVFRChangeItem ( EATCRouteItem atcRouteItem ) {
+			return atcRouteItem.ItemName == "VFR" || VFRChangePattern.IsMatch ( atcRouteItem.ItemName );
+		}
+
+		/// <summary>
+		/// True for the IFR change tokens described at DoesRouteContainIFRChange.
+		/// </summary>
+		private static bool IsIFRChangeItem ( EATCRouteItem atcRouteItem ) {
+			return atcRouteItem.ItemName == "IFR" || IFRChangePattern.IsMatch ( atcRouteItem.ItemName );
+		}
+
+		/// <summary>
+		/// true when the item switches to VFR, false when it switches to IFR, null when it is not a
+		/// change item. VFR is checked first, so an item that matches both is read as VFR.
+		/// </summary>
+		private static bool? GetFlightRuleChange ( EATCRouteItem atcRouteItem ) {
+			if ( IsVFRChangeItem ( atcRouteItem ) ) { return true; }
+			if ( IsIFRChangeItem ( atcRouteItem ) ) { return false; }
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// A run of consecutive route items flown under one set of flight rules. A segment after the
+	/// first always starts with the change item that opened it.
+	/// </summary>
+	public class EATCRouteFlightRuleSegment
+	{
+		public EATCRouteFlightRuleSegment ( bool isVfr, EATCRouteItemCollection routeItems ) {
+			IsVFR = isVfr;
+			RouteItems = routeItems;
+		}
+
+		public bool IsVFR { get; private set; }
+
+		public EATCRouteItemCollection RouteItems { get; private set; }
 	}
 }
